When a pilot slot changes gender or becomes visible in the same frame as its personality changes, the model that appears is switched on while it still holds the old personality, and only gets the new one afterwards. Going from male to female also leaves both models of the slot active for a moment. Anything that runs as a model is enabled can therefore start from the wrong state. A model should already hold its slot's current personality when it is switched on, and its counterpart should already be off. Which models end up visible must stay the same.

Update works out two booleans per slot, one for the female model and one for the male, and then makes eight calls to UpdatePilot: the four female ones first, the four male ones after. Each call does two things in a fixed sequence. It compares the root's activeSelf with the wanted visibility and calls SetActive if they differ, and only then does it compare pilotPersonalityIndex with the personality cast to float and assign it. The state at the end of the frame is correct. What is wrong is the path taken to reach it.

The cause is how Unity treats SetActive. Activating an object under an active parent runs OnEnable on its enabled components, and Awake too on the first activation, before SetActive returns. Any such code on the model therefore runs between the two halves of UpdatePilot. At that point pilotPersonalityIndex is whatever the model held before, because the assignment sits below the activation.

In a steady state this does not show. The comment above the calls says personality goes to the hidden model as well, so that a model switched on later already holds the right value. That holds when the personality was settled in an earlier frame. It fails when the flags and the personality change together, which is probably the common case when a different pilot is put into a slot, since that replaces gender and personality at once.

The second flaw comes from the order of the eight calls. Because every female call precedes every male call, a slot going from male to female switches its female root on while the male root is still active, and the male is only switched off four calls later. Going from female to male happens to work the right way round. The header promises at most one active model per slot, and for the length of those calls that is not so.

Take slot 2, visible, going from male to female in the same frame as its personality value goes from 0 to 4. Under the present lines, femalePilot02Vis is true, so femalePilot02root is activated with its index still at 0 and with malePilot02root still active. The index then becomes 4, and later in the same Update the male call switches the male root off and sets its index to 4. Under the new lines both indices become 4 first, then the male root goes off, then the female root goes on. Its OnEnable sees 4 and an inactive counterpart.

The opposite switch shows that the two flaws are separate. With the same values and slot 2 going from female to male, the present code turns the female root off first, so there is no overlap, yet malePilot02root is still activated while its index is 0. Swapping the groups of calls would only move the overlap to the other direction and would leave the stale index alone. Both orders have to be settled together.

The smallest repair would be to swap the two if statements inside UpdatePilot. That cures the stale personality but not the overlap, because a call that sees only one model cannot know whether its counterpart is still on. The other option is to keep the eight calls and run several passes from Update: all personalities, then everything to hide, then everything to show. That is correct, but it turns eight long lines into many more, and the ordering rule would live only in the sequence of near-identical calls, where it is easily broken.

I prefer to treat the slot as the unit, since the rule is about a pair. A new UpdatePilotSlot takes the slot's visibility and gender flags, its personality, both roots and both animation systems. It derives the two booleans with the same expressions Update uses now, pushes the personality to both models, and then sets visibility with the model to be hidden going first. Update is left with one call per slot, and the existing UpdatePilot splits into UpdateVisibility and UpdatePersonality, each keeping its comparison so that nothing is written when nothing has changed. The isFemale parameter that UpdatePilot accepts and never reads goes away as a result.

The branch on femaleVis covers all the cases. If the female is to be shown, the male is necessarily to be hidden, so the male goes first. Otherwise the female is to be hidden, so she goes first, and the male follows whether he is to be shown or hidden. For a hidden slot both booleans are false and the order makes no difference. If both roots were left active in the scene, the unwanted one is still switched off on the first pass, exactly as the activeSelf comparison does today.

Writing the personality to an inactive model is not a new demand on PilotSelectAnimationSystem. The present code already assigns the index on the hidden model of every slot, including one that has never been activated. What I still have to check is whether that class resets pilotPersonalityIndex in its own Awake or OnEnable. If it did, the present order would overwrite the reset at once, while the new order would correct it on the next Update through the comparison. I think such a reset is unlikely for a value that is fed from outside, but it is worth a look.

One consequence concerns broken setups. Neither the root nor the animation system is checked before use, and the existing summary says a missing one throws on every frame. That remains so, but the work done before the throw differs. Today a missing male reference in slot 1 surfaces after all four female calls have run; with slots handled one at a time, it surfaces before slots 2 to 4 are touched. A scene like that is already in error every frame, so I keep the requirement as it is and state in the summary that later slots are not updated.

Nothing a caller relies on should move. UpdatePilot is private, so splitting it affects no other class, and the public fields that Update reads are used under the same names with the same meaning. The only thing another component can notice is the sequence of activation, deactivation and personality assignment within a single Update, which is the point of the work. The comments have to follow: the file header should state that personality comes first, and the explanation of the mutually exclusive pair belongs next to the booleans in the slot method.

A play-mode test can pin this down with a small probe component on each root that records, in OnEnable, the model's pilotPersonalityIndex and whether the other root is active. For both gender directions, with the personality changing in the same frame, the probe should see the new value and an inactive counterpart. The same probe on a slot going from hidden to visible with a new personality should also see the new value. Finally, for each combination of the two flags, the active roots after Update should match today's result, and a second Update without changes should trigger no further enable or disable.

@@ -1,7 +1,8 @@
 /*
  * Drives four pilot slots, each with a female and a male model. Every frame it activates at most
- * one model per slot, chosen by that slot's visibility and gender flags. It also copies the slot's
- * personality into both models' PilotSelectAnimationSystem, which passes it on to their Animators.
+ * one model per slot, chosen by that slot's visibility and gender flags. Before that it copies the
+ * slot's personality into both models' PilotSelectAnimationSystem, which passes it on to their
+ * Animators, so a model is never switched on with an outdated personality.
  * Start snaps the pilot screen camera onto its alignment node once.
  */
 using UnityEngine;
@@ -95,40 +96,57 @@
 
 	private void Update()
 	{
-		// Each slot's pair is mutually exclusive: visible and female shows only the female root,
-		// visible and male only the male root, and hidden hides both. For example, pilot02Vis true
-		// with isPilot02Female false gives female false and male true.
-		bool femalePilot01Vis = this.pilot01Vis && this.isPilot01Female;
-		bool femalePilot02Vis = this.pilot02Vis && this.isPilot02Female;
-		bool femalePilot03Vis = this.pilot03Vis && this.isPilot03Female;
-		bool femalePilot04Vis = this.pilot04Vis && this.isPilot04Female;
-		bool malePilot01Vis = this.pilot01Vis && !this.isPilot01Female;
-		bool malePilot02Vis = this.pilot02Vis && !this.isPilot02Female;
-		bool malePilot03Vis = this.pilot03Vis && !this.isPilot03Female;
-		bool malePilot04Vis = this.pilot04Vis && !this.isPilot04Female;
-		// Personality goes to both models of a slot, even the hidden one, so a model switched on
-		// later already holds the right value.
-		PilotVisualController.UpdatePilot(femalePilot01Vis, this.isPilot01Female, this.femalePilot01root, this.pilot01Personality, this.femalePilot01SelectAnimationSystem);
-		PilotVisualController.UpdatePilot(femalePilot02Vis, this.isPilot02Female, this.femalePilot02root, this.pilot02Personality, this.femalePilot02SelectAnimationSystem);
-		PilotVisualController.UpdatePilot(femalePilot03Vis, this.isPilot03Female, this.femalePilot03root, this.pilot03Personality, this.femalePilot03SelectAnimationSystem);
-		PilotVisualController.UpdatePilot(femalePilot04Vis, this.isPilot04Female, this.femalePilot04root, this.pilot04Personality, this.femalePilot04SelectAnimationSystem);
-		PilotVisualController.UpdatePilot(malePilot01Vis, this.isPilot01Female, this.malePilot01root, this.pilot01Personality, this.malePilot01SelectAnimationSystem);
-		PilotVisualController.UpdatePilot(malePilot02Vis, this.isPilot02Female, this.malePilot02root, this.pilot02Personality, this.malePilot02SelectAnimationSystem);
-		PilotVisualController.UpdatePilot(malePilot03Vis, this.isPilot03Female, this.malePilot03root, this.pilot03Personality, this.malePilot03SelectAnimationSystem);
-		PilotVisualController.UpdatePilot(malePilot04Vis, this.isPilot04Female, this.malePilot04root, this.pilot04Personality, this.malePilot04SelectAnimationSystem);
+		// Both models of a slot are handled together, because the order in which they are updated
+		// matters when gender, visibility and personality change in the same frame.
+		PilotVisualController.UpdatePilotSlot(this.pilot01Vis, this.isPilot01Female, this.pilot01Personality, this.femalePilot01root, this.malePilot01root, this.femalePilot01SelectAnimationSystem, this.malePilot01SelectAnimationSystem);
+		PilotVisualController.UpdatePilotSlot(this.pilot02Vis, this.isPilot02Female, this.pilot02Personality, this.femalePilot02root, this.malePilot02root, this.femalePilot02SelectAnimationSystem, this.malePilot02SelectAnimationSystem);
+		PilotVisualController.UpdatePilotSlot(this.pilot03Vis, this.isPilot03Female, this.pilot03Personality, this.femalePilot03root, this.malePilot03root, this.femalePilot03SelectAnimationSystem, this.malePilot03SelectAnimationSystem);
+		PilotVisualController.UpdatePilotSlot(this.pilot04Vis, this.isPilot04Female, this.pilot04Personality, this.femalePilot04root, this.malePilot04root, this.femalePilot04SelectAnimationSystem, this.malePilot04SelectAnimationSystem);
 	}
 
 	/// <summary>
+	/// Applies one slot's flags and personality to its two models, in an order that matters:
+	/// SetActive(true) can run the model's OnEnable before it returns, so by then the model has to
+	/// hold its current personality and the slot's other model has to be off already.
 	/// All eight roots and animation systems must be assigned, since neither reference is checked
-	/// before use; a missing one throws on every frame.
+	/// before use; a missing one throws on every frame, and the slots after it are not updated.
 	/// </summary>
-	private static void UpdatePilot(bool pilotVis, bool isFemale, GameObject pilotRoot, PilotVisualController.PilotPersonality pilotPersonality, PilotSelectAnimationSystem animSystem)
+	private static void UpdatePilotSlot(bool pilotVis, bool isFemale, PilotVisualController.PilotPersonality pilotPersonality, GameObject femaleRoot, GameObject maleRoot, PilotSelectAnimationSystem femaleAnimSystem, PilotSelectAnimationSystem maleAnimSystem)
+	{
+		// The pair is mutually exclusive: visible and female shows only the female root, visible
+		// and male only the male root, and hidden hides both.
+		bool femaleVis = pilotVis && isFemale;
+		bool maleVis = pilotVis && !isFemale;
+		// Personality goes to both models, even the hidden one, and before either is switched on.
+		PilotVisualController.UpdatePersonality(pilotPersonality, femaleAnimSystem);
+		PilotVisualController.UpdatePersonality(pilotPersonality, maleAnimSystem);
+		// The model to hide goes first, so the two are never active together during a switch.
+		if (femaleVis)
+		{
+			PilotVisualController.UpdateVisibility(maleVis, maleRoot);
+			PilotVisualController.UpdateVisibility(femaleVis, femaleRoot);
+		}
+		else
+		{
+			PilotVisualController.UpdateVisibility(femaleVis, femaleRoot);
+			PilotVisualController.UpdateVisibility(maleVis, maleRoot);
+		}
+	}
+
+	private static void UpdateVisibility(bool pilotVis, GameObject pilotRoot)
 	{
 		// Comparing first means SetActive is called only when visibility actually changes.
 		if (pilotRoot.activeSelf != pilotVis)
 		{
 			pilotRoot.SetActive(pilotVis);
 		}
+	}
+
+	/// <summary>
+	/// Works on inactive models too; the value is stored on the component until it is switched on.
+	/// </summary>
+	private static void UpdatePersonality(PilotVisualController.PilotPersonality pilotPersonality, PilotSelectAnimationSystem animSystem)
+	{
 		if (animSystem.pilotPersonalityIndex != (float)pilotPersonality)
 		{
 			animSystem.pilotPersonalityIndex = (float)pilotPersonality;
